The timer class starts and stops itself through separate paths for repeating and one-shot timers, although both paths do the same thing. Its constructor adds setup steps that have no effect on a newly created timer, and the source imports a UI namespace that it has no use for. A reader has to work out that none of these distinctions matter. Simplify the class so that starting, stopping and construction each read as the single action they are. Timing, return values, the running flag and the public and protected members must all stay as they are for existing callers and subclasses.

StartTimer ends by testing AutoReset and then arming the timer in one of two ways: it sets Enabled to true for a repeating timer, or calls Start for a one-shot. The comments in that block already say the two are the same. In System.Timers.Timer, Start does nothing but set Enabled to true, and Stop does nothing but set it to false. The test therefore chooses between two spellings of one operation.

StopTimer repeats the pattern in reverse, with Enabled set to false on one side and Stop on the other. This is worse than plain repetition, because it suggests that the mode matters at this point. Someone adding behaviour to one branch could easily miss the other, and then repeating and one-shot timers would drift apart by accident. The mode really lives in the AutoReset property, which the base class consults when the interval elapses.

The constructor has a similar surplus. It brackets its assignments with BeginInit and EndInit and sets Enabled to false in between. That pair exists so a designer can assign properties in any order without the timer being armed halfway through. Here nothing in the bracket ever asks for the timer to be enabled, and a fresh System.Timers.Timer starts out disabled. Setting AutoReset and Interval on a disabled timer only stores values, so the order is harmless without the bracket.

I want one call in each place: Start in StartTimer and Stop in StopTimer. I could have kept the Enabled assignments instead, but the method names match the wrapper's own and say what happens. A shared private helper that takes a boolean and sets both the flag and Enabled is also tempting. I reject it because it would either disarm the timer when the flag is false, which StopTimer avoids today, or need the guard back again. With one call on each side there is too little left to share.

The running flag needs care, since it is not a copy of Enabled. After a one-shot fires, the base class turns Enabled off, while m_bTimerRunning stays true until the next stop or start. Replacing the flag with Enabled would look like a further simplification, but it would change what a subclass reads from a protected field. So the flag stays, and StopTimer still decides by it. Calling Stop on a one-shot that has already fired is harmless, because the timer is already disabled.

In StopTimer the flag is cleared after the guard even when it was already false. I move that assignment inside the guard, after Stop, so the order for a running timer is unchanged. For a timer that is not running, the flag is false before and after in either form. The summary says the method still clears the flag in that case, which would no longer describe the code, so its wording has to change too. The promise that matters remains: the call is safe and returns true.

Take a repeating timer with a duration of 5000. Today the constructor sets AutoReset to true and Interval to 5000, and StartTimer sets the flag, assigns the interval and goes through the Enabled branch. With the simplified form the same values are assigned and Start sets Enabled to true. Elapsed is raised every 5000 milliseconds in both cases, and StartTimer returns true.

Now take a one-shot of 250. AutoReset is false, so today the else branch calls Start; afterwards the same Start is reached without the test. It fires once after 250 milliseconds, Enabled drops to false and the flag stays true. A following StopTimer calls Stop in both forms, clears the flag and returns true. A second StopTimer finds the flag false, skips Stop and returns true as well. A zero duration is still rejected by the Interval assignment in the constructor, which I keep for that reason along with its role in setting the initial value.

The Windows Forms import goes as well. The class derives from System.Timers.Timer by its full name, and that namespace offers another Timer type, so the import only invites confusion about which one is meant. The timer operation manager looks timers up by name and passes on the results of both StartTimer overloads and StopTimer, and none of those signatures or results move. Subclasses probably override TimerEvent, and the handler registration for it stays as it is.

A test should pin down both modes: a new timer has Enabled false, StartTimer makes it true, and StopTimer makes it false, with true returned each time. It should also check that a one-shot raises Elapsed once per start and can be started again after firing, and that a repeating timer raises it more than once. Calling StopTimer twice in a row covers the guard. Short intervals with generous waits would keep such tests steady, since the event arrives on a thread-pool thread.

@@ -1,5 +1,3 @@
-using System.Windows.Forms;
-
 namespace BRATEZA.PanelConfig.Common
 {
 	public class CTimer : System.Timers.Timer
@@ -19,17 +17,18 @@
 			m_oEnv = Env;
 			m_bTimerRunning = false;
 			m_dTimerDuration = Duration;
-			BeginInit();
-			AutoReset = !ExecuteOnceOnly; //System.Timers.Timer.AutoReset - if AutoReset is
-			//set to false, the Timer raises the Elapsed event only once, the first
-			//time the Interval elapses.
+			// A new System.Timers.Timer is disabled and none of the settings below arm it,
+			// so nothing fires until StartTimer.
+			// With AutoReset false, Elapsed is raised only the first time the Interval elapses.
+			AutoReset = !ExecuteOnceOnly;
 			Interval = m_dTimerDuration;
 			Elapsed += new System.Timers.ElapsedEventHandler(this.TimerEvent);
-			// Created stopped; nothing fires until StartTimer.
-			this.Enabled = false;
-			EndInit();
 		}
 
+		/// <summary>
+		/// Arms the timer with the stored duration and returns true. AutoReset alone decides
+		/// whether Elapsed is then raised once or every Interval.
+		/// </summary>
 		public virtual bool StartTimer()
 		{
 			// Restarting a running timer stops it first, so the interval counts from this call.
@@ -40,17 +39,7 @@
 			m_bTimerRunning = true;
 			//Set the interval in case it has been modified
 			Interval = m_dTimerDuration;
-			if(AutoReset) //AutoReset = true means Elapsed event is raised every Interval
-			{
-				//The Enabled property is the same as calling the Start and Stop methods
-				this.Enabled = true;
-			}
-			else
-			{
-				// Start and setting Enabled to true act the same; both branches just arm the
-				// timer.
-				Start();
-			}
+			Start();
 			return true;
 		}
 
@@ -61,22 +50,16 @@
 		}
 
 		/// <summary>
-		/// Safe to call when not running; it still clears the running flag and returns true.
+		/// Safe to call when not running; it then changes nothing and returns true.
 		/// </summary>
 		public virtual bool StopTimer()
 		{
+			// The flag stays set after a one-shot timer has fired; Stop is harmless then.
 			if(m_bTimerRunning)
 			{
-				if(AutoReset) //AutoReset = true means Elapsed event is raised every Interval
-				{
-					this.Enabled = false;
-				}
-				else
-				{
-					Stop();
-				}
+				Stop();
+				m_bTimerRunning = false;
 			}
-			m_bTimerRunning = false;
 			return true;
 		}
 
